The tuner screen loses track of which page it shows. When other code opens a page directly, pressing "next page" still continues from the page last reached with that button, so it can jump backwards or repeat. Out-of-range page numbers hide every page, and an empty page list makes the button throw. Exactly one page should always show, and "next page" should continue from the visible page. An out-of-range number, negative ones included, should wrap around the page count.

Two members decide which page is on screen, and they disagree. SetCurrentTunerPage is public and moves the chosen page to local 0 and every other page to 500, but it never records the choice. Only the "nextpage" branch of OnButtonUp updates m_currentTunerPage, and only for its own steps. If anything else calls SetCurrentTunerPage, the field keeps an older value. The next press then computes its step from a page the player no longer sees.

For example, with three pages, say another screen calls SetCurrentTunerPage(2). Page 2 is shown but m_currentTunerPage is still 0. Pressing "nextpage" gives (0 + 1) % 3 = 1, so the player goes from page 2 back to page 1 instead of forward to page 0. A second problem is that the method accepts any int. SetCurrentTunerPage(-1) or SetCurrentTunerPage(3) matches no index in the loop, so every page is moved to 500 and the screen is empty. Finally, if m_tunerPages is left empty in the inspector, the modulo in the button handler divides by zero.

I want SetCurrentTunerPage to be the only place that decides the page. It normalises the number, stores it in m_currentTunerPage, and then runs the existing positioning loop. The button handler then just asks for m_currentTunerPage + 1. I could also make the handler re-derive the page from the page positions, but that ties the logic to the 0/500 layout. Keeping the number in one field that only one method writes is simpler. For wrapping I use ((page % pageCount) + pageCount) % pageCount. C#'s % keeps the sign of the dividend, so a plain page % pageCount would leave -1 as -1. With the extra term, -1 becomes the last page and pageCount becomes 0. This also keeps the "0, 1, 2, 0" order that the button comment describes. With no pages at all, the method returns early and does nothing. That also stops the button from throwing, because the handler no longer takes the modulo itself.

Under the new lines the earlier example stores 2 on SetCurrentTunerPage(2). The button then asks for 3, which wraps to 0, the correct next page. SetCurrentTunerPage(-1) with three pages stores and shows page 2 rather than blanking the screen. Start keeps calling SetCurrentTunerPage(0), which now also writes 0 into the field, so its comment about the field matching the screen stays true. Callers that pass a valid index see no difference beyond the field now being kept in sync.

A test should check several things with a three-page array. After SetCurrentTunerPage(2) and one "nextpage" press, page 0 should be at local y 0. SetCurrentTunerPage(-1) should show page 2. SetCurrentTunerPage(4) should show page 1. Four presses starting from 0 should end on page 1. With an empty array, both the method and the "nextpage" press should run without throwing.

@@ -22,9 +22,23 @@
     }
 
     //sets the current tuner page
+    // The page number wraps around the page count, so -1 is the last page and Length is the
+    // first one. The page is remembered, so "nextpage" carries on from the page on screen.
 
     public void SetCurrentTunerPage(int page)
     {
+        int pageCount = m_tunerPages.Length;
+
+        //nothing to show without pages
+        if (pageCount == 0)
+        {
+            return;
+        }
+
+        //wraps the page into 0..pageCount-1, negative numbers included
+        page = ((page % pageCount) + pageCount) % pageCount;
+        m_currentTunerPage = page;
+
         //loops thru all the tuner pages
         for (int i=0; i<m_tunerPages.Length; ++i)
         {
@@ -96,9 +110,9 @@
         //cycles to the next tuner page
          else if(button.m_buttonId == "nextpage")
         {
-            // Wraps around: with 3 pages the order is 0, 1, 2, 0.
-            m_currentTunerPage = (m_currentTunerPage + 1) % m_tunerPages.Length;
-            SetCurrentTunerPage(m_currentTunerPage);
+            // Wraps around: with 3 pages the order is 0, 1, 2, 0. SetCurrentTunerPage does the
+            // wrapping and remembers the page, so this follows the page on screen.
+            SetCurrentTunerPage(m_currentTunerPage + 1);
         }
         else if(button.m_buttonId == "unlockall")
         {
